The policy conversion creates one template per distinct combination of settings, but the template names do not reflect that. A customer whose old policies differ only in approval, reboot or active state ends up with several templates under exactly the same name, and nobody can tell them apart when reviewing the converted templates. Every template created in one conversion run should have its own name, ignoring case, with repeats numbered from 2. Templates for disabled policies should be recognisable by name as "(deaktiviert)". Active templates whose name is already unique should keep it unchanged.

The conversion builds one template per distinct settings key, and the comment above the immediate loop says that policies with identical settings for the same customer share one template. The reverse also holds: policies of one customer with different settings become separate templates. The immediate template's name, however, is only the customer name followed by " - Sofortinstallation". Nothing in it reflects the Setting value assigned on the very next line, or the approval values after it, so two templates can be quite different and still carry the same name.

The two timed kinds have the same gap, only slightly narrower. The weekly template takes its name from desc, and the monthly one combines the customer name, the seed option, the day option and the time of day. Two monthly templates for the same customer, slot and time that differ in whether they are active, or in how critical updates are approved, still collide. Someone opening the template list after the conversion would have to open each entry to find out which is which.

Take a customer Alpha with three immediate groups: one active, one active with different approval values, and one disabled. Today all three are named "Alpha - Sofortinstallation". With the new naming, in that order, they become "Alpha - Sofortinstallation", "Alpha - Sofortinstallation (2)" and "Alpha - Sofortinstallation (deaktiviert)". A second disabled group would become "Alpha - Sofortinstallation (deaktiviert) (2)". A customer with a single active immediate template sees no difference at all, which is what I want for the common case.

I considered writing every differing setting into the name. That would be more descriptive, but the key probably spans many fields, the names would become unreadable, and two long names could still be hard to compare by eye. The active state is the one difference worth spelling out, because a disabled template mistaken for an active one is the most misleading confusion, and IsActive is already read right beside each name. For everything else a plain number is enough to make a template identifiable.

The uniqueness check works on the finished name and not on the customer I3D plus a counter. Two different customers can have the same display name, and customers that are not found share a placeholder name, so a counter per customer would still let duplicates through. Keeping one HashSet for the whole run and looping until Add succeeds also covers the odd case where a base name already ends in something like "(2)". The set compares with OrdinalIgnoreCase, because names that differ only in case are just as hard to tell apart in a list.

I put the logic in a local function next to assignmentObjects, since the set of used names belongs to one run and has no meaning outside it. All three object initialisers then go through the same call, so the rule cannot drift between the kinds. The caller simply constructs the helper and awaits ConvertPoliciesToConditionalAssignments with its Session; the signature stays as it is, so that call needs no change.

A few limits are worth accepting. The number is assigned when the template is built, so if saving one returns nothing, its number is used up and a gap can appear; a gap is harmless. Which template gets the plain name depends on the order of the groups, which probably follows the order the old policies are read in. The function only knows names from the current run, so templates that already exist are not considered. The suffix also makes some names a little longer, and it still has to be checked that the stored name field has room for it.

A test should pin down the names handed to the save call. I would use one customer with two active immediate policies that differ in one approval value, plus a disabled one, and expect three different names with the plain one first. A second case with two customers whose names differ only in case should give the later one "(2)". A weekly and a monthly pair should show that these kinds follow the same rule, and a single active policy should keep exactly today's name.

@@ -84,6 +84,33 @@
         // Collects one assignment model per old policy across all three buckets. The conditional
         // assignments are built from this list.
         List<WindowsUpdatePolicyAssignmentModel> assignmentObjects = new List<WindowsUpdatePolicyAssignmentModel>();
+
+        // Template names already handed out in this run, shared by all three buckets. The check
+        // uses the whole name instead of the customer I3D, because different customers can have
+        // the same display name and all customers that were not found share a placeholder.
+        HashSet<string> usedTemplateNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Returns the name under which a template is saved. Groups of one customer can differ in
+        // settings that the base name does not show, so a repeated name gets a number.
+        string GetUniqueTemplateName(string baseName, bool isActive)
+        {
+            // The active state is the one setting that is always spelled out, so that a disabled
+            // template is not mistaken for an active one.
+            string name = isActive ? baseName : $"{baseName} (deaktiviert)";
+            string uniqueName = name;
+            int number = 2;
+
+            // The first template keeps the plain name, the following ones get (2), (3) and so on.
+            // Add returns false as long as the candidate is already taken.
+            while (!usedTemplateNames.Add(uniqueName))
+            {
+                uniqueName = $"{name} ({number})";
+                number++;
+            }
+
+            return uniqueName;
+        }
+
         // The default app user setting is read so that the conditional assignments can later be
         // saved under that user.
         SettingsCollection setting = await new AppSettingsBL(session).GetSettings(ApplicationSettingID.UpdatePolicyDefaultAppUser);
@@ -134,7 +161,8 @@
             .ToList();
 
         // One template is built per distinct key. Old policies with identical settings for the
-        // same customer therefore share one template.
+        // same customer therefore share one template. Groups of the same customer with different
+        // settings start from the same base name and are told apart by GetUniqueTemplateName.
         foreach (var group in groupedImediate)
         {
             // A linear search over the customer list on every group. The found name is used only
@@ -155,7 +183,7 @@
             // setting is Request and a maximum request count is set.
             WindowsUpdatePolicyDTO policy = new WindowsUpdatePolicyDTO
             {
-                Name = $"{customer.Name} - Sofortinstallation",
+                Name = GetUniqueTemplateName($"{customer.Name} - Sofortinstallation", group.Key.IsActive),
                 Setting = group.Key.IsActive ? PatchSetting.PolicyActive : PatchSetting.PolicyDisabled,
                 AutoApprovalSetting = new WindowsUpdatePolicyAutoApprovalSettingDTO
                 {
@@ -296,7 +324,7 @@
             // becomes false.
             WindowsUpdatePolicyDTO policy = new WindowsUpdatePolicyDTO
             {
-                Name = desc,
+                Name = GetUniqueTemplateName(desc, group.Key.IsActive),
                 Setting = group.Key.IsActive ? PatchSetting.PolicyActive : PatchSetting.PolicyDisabled,
                 Priority = 0,
                 AutoApprovalSetting = new WindowsUpdatePolicyAutoApprovalSettingDTO
@@ -413,7 +441,9 @@
             // option alone.
             WindowsUpdatePolicyDTO policy = new WindowsUpdatePolicyDTO
             {
-                Name = $"{customer.Name} -  Monatlich ({group.Key.SelectedDaySeedOptions.GetDescription()} {group.Key.SelectedDayOption.GetDescription()} - {group.Key.TimeOfDay})",
+                Name = GetUniqueTemplateName(
+                    $"{customer.Name} -  Monatlich ({group.Key.SelectedDaySeedOptions.GetDescription()} {group.Key.SelectedDayOption.GetDescription()} - {group.Key.TimeOfDay})",
+                    group.Key.IsActive),
                 Setting = group.Key.IsActive ? PatchSetting.PolicyActive : PatchSetting.PolicyDisabled,
                 Priority = 0,
                 AutoApprovalSetting = new WindowsUpdatePolicyAutoApprovalSettingDTO
